Reporting the gateway as a runnable application relies on two assumptions that are never checked. If the launch ports lack the "gateway" entry, the caller gets a bare dictionary lookup error that doesn't say which port is missing. If the target solution path doesn't end in ".abpsln" exactly, including case, the derived names quietly keep the extension. For example, "Acme.sln" yields "Acme.sln.WebGateway" and a project path that doesn't exist. The report should accept the extension in any case. Wrong settings, including a port outside the valid TCP range, should fail with a message that names the problem.

Today `GetRunnableApplicationsAsync` builds one `RunnableApplicationContribution` from three inputs. It takes the solution prefix from `Path.GetFileName(TargetSolutionPath).RemovePostFix(".abpsln")`. It takes the project name from `SolutionName.ProjectName`. It takes the port from `LaunchPorts["gateway"]`. The prefix and project name are joined three times over, once for `Name` and twice inside `Path`. The port key "gateway" appears both there and in `GetLaunchPortNames`, tied together only by a comment.

The first weakness is the port lookup. The header comment already admits that a missing key ends in `KeyNotFoundException`. Its message only says that the key 'gateway' was not in the dictionary. It says nothing about the gateway template's launch port contract. A null `LaunchPorts` fails even less helpfully. Ports are normally filled from `GetLaunchPortNames`, but a config can be built by hand, as the microservice tests do. A mismatch there should be easy to diagnose. A hand-set value outside 1 to 65535 also passes straight into the base URL today.

The second weakness is quieter. `RemovePostFix` leaves the string untouched when the suffix is absent. With "/src/Acme.sln" the name becomes "Acme.sln.WebGateway". The path becomes OutputFolder/Acme.sln.WebGateway/Acme.sln.WebGateway.csproj, which points at nothing, and no error is raised. With "/src/Acme.ABPSLN" the match is case-sensitive, so the result is "Acme.ABPSLN.WebGateway". These wrong names reach the run profile and only show up when the application fails to start.

I will restructure the method so that each derived value is computed once, up front. A private helper returns the target solution name. It takes the file name, checks that it ends with ".abpsln" using `StringComparison.OrdinalIgnoreCase`, and returns the part before it. It throws `InvalidOperationException` when the file name is empty, lacks the extension, or is nothing but the extension. A second helper returns the gateway port. It throws `InvalidOperationException` when `LaunchPorts` is null or has no "gateway" entry, and again when the value is below 1 or above 65535. Each message names the offending setting. The method then computes the joined project name once and reuses it for `Name` and both parts of `Path`, so the three copies cannot drift apart.

The key "gateway" becomes a public constant next to `TemplateName`, and both `GetLaunchPortNames` and the port helper use it. This turns the coupling the comment warns about into a single definition. I considered keeping `RemovePostFix` and adding a check afterwards. I chose a plain `EndsWith` plus `Substring` instead, because it uses only the standard library and makes the case-insensitive match explicit. The ".abpsln" text becomes a private constant so the check, the slicing and the error message agree. The new exceptions need `using System;`.

Both checks run before anything is added to `result`, and the name check comes first. A config broken in both ways therefore reports the solution path. Either way the method throws and returns no partial list, so no half-formed entry is left behind. `Type`, `Folder`, the two health endpoints and the `KubernetesService` pattern are outside this work. The pattern still uses only `SolutionName.ProjectName`, not the solution prefix. A path given as null goes through `Path.GetFileName`, which returns null. The whitespace check catches that, and the message then shows the path as empty.

Consider TargetSolutionPath "/src/Acme.abpsln", project "WebGateway" and LaunchPorts { "gateway": 44325 }. The present and the new code both give Name "Acme.WebGateway" and Path OutputFolder/Acme.WebGateway/Acme.WebGateway.csproj. Both give BaseUrl "http://localhost:44325" and service pattern ".*-webgateway$", so the normal path is untouched. Now keep the path but pass LaunchPorts { "web-gateway": 44325 }. Today that throws `KeyNotFoundException`. Afterwards it throws `InvalidOperationException`, saying no launch port named 'gateway' was provided for the gateway application. With "/src/Acme.sln", today's result is the misleading "Acme.sln.WebGateway", and afterwards an exception says the path must point to an .abpsln file. With "/src/Acme.ABPSLN" the result changes from "Acme.ABPSLN.WebGateway" to "Acme.WebGateway".

Callers can notice four differences, and the task asks for all of them. The exception type changes from `KeyNotFoundException` to `InvalidOperationException` for a missing port. Extensions other than ".abpsln" are now rejected instead of passed through. The extension match now ignores case, and ports outside 1 to 65535 are now rejected. The header comment describes the old `KeyNotFoundException`, so it has to be rewritten to describe the new failures. The comment in `GetLaunchPortNames` should point at the shared constant instead of a repeated literal.

Tests should pin down each case. The normal config must still produce exactly the values above. A missing "gateway" key, a null `LaunchPorts`, and ports 0 and 65536 must each raise `InvalidOperationException`. A port of exactly 1 or 65535 must be accepted. ".sln" and a bare ".abpsln" file name must be rejected, and an upper-case extension must be stripped. `GetLaunchPortNames` should still return the single name "gateway", so generated ports keep matching what the report reads.

@@ -4,8 +4,11 @@
  * the chosen output folder, solution name, target solution and generated launch ports. A random
  * 16-character pass phrase is created once for each instance. `GetLaunchPortNames` asks for a
  * single port named "gateway", and `GetRunnableApplicationsAsync` later reads that same key from
- * `LaunchPorts`. If the key is missing, the dictionary lookup throws `KeyNotFoundException`.
+ * `LaunchPorts`. If the key is missing or its port lies outside 1-65535, or if the target solution
+ * path does not name an ".abpsln" file (in any letter case), an `InvalidOperationException`
+ * explains which setting is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
     ITemplateConfigWithAspireOption
 {
     public const string TemplateName = "microservice:gateway";
+
+    public const string GatewayLaunchPortName = "gateway";
+
+    private const string SolutionFileExtension = ".abpsln";
 
     public string DefaultPassPhrase { get; set; } = RandomPassPhraseGenerator.Generate(16);
     
@@ -56,17 +63,20 @@
     public async Task<List<RunnableApplicationContribution>> GetRunnableApplicationsAsync()
     {
         var result = new List<RunnableApplicationContribution>();
-        // The solution name comes from the target file name with its ".abpsln" suffix removed. For
-        // example, "Acme.abpsln" with project "WebGateway" gives the name "Acme.WebGateway", the
-        // project file OutputFolder/Acme.WebGateway/Acme.WebGateway.csproj and the service pattern
+        // The solution name comes from the target file name with its ".abpsln" suffix removed; the
+        // suffix is matched without regard to letter case. For example, "Acme.abpsln" with project
+        // "WebGateway" gives the name "Acme.WebGateway", the project file
+        // OutputFolder/Acme.WebGateway/Acme.WebGateway.csproj and the service pattern
         // ".*-webgateway$".
-        var solutionName = Path.GetFileName(TargetSolutionPath).RemovePostFix(".abpsln");
+        var solutionName = GetTargetSolutionName();
+        var gatewayPort = GetGatewayLaunchPort();
+        var projectName = $"{solutionName}.{SolutionName.ProjectName}";
         result.Add(new RunnableApplicationContribution
         {
-            Name = $"{solutionName}.{SolutionName.ProjectName}",
-            Path = Path.Combine(OutputFolder, $"{solutionName}.{SolutionName.ProjectName}",$"{solutionName}.{SolutionName.ProjectName}.csproj"),
+            Name = projectName,
+            Path = Path.Combine(OutputFolder, projectName, $"{projectName}.csproj"),
             Type = "dotnet-project",
-            BaseUrl = $"http://localhost:{LaunchPorts["gateway"]}",
+            BaseUrl = $"http://localhost:{gatewayPort}",
             Folder = "gateways",
             HealthStatusEndpoint = "/health-status",
             HealthUiEndpoint = "/health-ui",
@@ -78,7 +88,38 @@
 
     public List<string> GetLaunchPortNames()
     {
-        // This name must match the key read from `LaunchPorts` when building the base URL.
-        return ["gateway"];
+        // The same constant is the key read from `LaunchPorts` when building the base URL.
+        return [GatewayLaunchPortName];
+    }
+
+    private string GetTargetSolutionName()
+    {
+        var fileName = Path.GetFileName(TargetSolutionPath);
+        if (string.IsNullOrWhiteSpace(fileName) ||
+            !fileName.EndsWith(SolutionFileExtension, StringComparison.OrdinalIgnoreCase) ||
+            fileName.Length == SolutionFileExtension.Length)
+        {
+            throw new InvalidOperationException(
+                $"The target solution path '{TargetSolutionPath}' must point to an {SolutionFileExtension} file.");
+        }
+
+        return fileName.Substring(0, fileName.Length - SolutionFileExtension.Length);
+    }
+
+    private int GetGatewayLaunchPort()
+    {
+        if (LaunchPorts == null || !LaunchPorts.TryGetValue(GatewayLaunchPortName, out var port))
+        {
+            throw new InvalidOperationException(
+                $"No launch port named '{GatewayLaunchPortName}' was provided for the gateway application.");
+        }
+
+        if (port is < 1 or > 65535)
+        {
+            throw new InvalidOperationException(
+                $"The launch port '{GatewayLaunchPortName}' has the invalid value {port}; it must be between 1 and 65535.");
+        }
+
+        return port;
     }
 }
